The summary study record defines a fixed marshalled layout: broadband plus 33 one-third-octave bands. Nothing tells code reading a file how many bytes that layout needs. A truncated file or a misplaced read offset should fail with a message that names the bytes needed and the bytes available.

The class is only a layout description. Sequential layout with Pack = 2 fixes its size, and the comments warn that every field shifts if anything moves. Yet the class offers no way to state or check that size. Code that marshals a record from a buffer has to work out the size itself. If a file ends early, or the read position is wrong, the shortfall probably shows up as garbage band values or as a generic interop failure. Neither says that the record did not fit.

The size belongs with the type that defines it, so I want two public static members on the class. `RecordSize` computes the size with Marshal.SizeOf on the class itself. It therefore follows the declared fields and the Pack setting, and cannot drift the way a hand-written constant would. `EnsureRecordFits(int bytesAvailable)` throws System.IO.InvalidDataException when fewer bytes remain than one record needs. The message gives both numbers and notes that the record is broadband plus 33 bands. That way a reader can tell a truncated file from a layout mismatch. I choose InvalidDataException because the fault lies in the input data, not in the caller's arguments. Static members are not marshalled, so the instance layout and the stored format stay unchanged. The file needs `using System;` and `using System.IO;` for String.Format and the exception type.

The check uses a strict less-than. Exactly RecordSize bytes passes, and any surplus is the caller's business. Zero or a negative count throws. Existing callers that only read fields such as Measurement12_5Hz or Measurement20000Hz are unaffected, because no field changes. Marshal.SizeOf needs the nested measurement types to be marshalable. They probably already are, since records of this type are marshalled today, but a test should confirm that RecordSize evaluates without throwing.

For example, EnsureRecordFits(0) throws "Summary study record needs R bytes (broadband plus 33 one-third-octave bands) but only 0 remain.", where R is RecordSize. EnsureRecordFits(RecordSize) returns normally. Today neither call is possible, and a short buffer gives no message of its own. Tests should cover the exact-fit case, the one-byte-short case and the text of the message.

@@ -3,6 +3,8 @@
  * measurement for each one-third-octave band from 12.5 Hz to 20 kHz. The fields are marshalled in
  * the order they are declared, so their order is the record format.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace MIREVEX.SoundProModule.ParseSESFile
 {
@@ -54,5 +56,28 @@
         public SP_DataFileMeasurementFilterStudy Measurement12500Hz;
         public SP_DataFileMeasurementFilterStudy Measurement16000Hz;
         public SP_DataFileMeasurementFilterStudy Measurement20000Hz;
+
+        /// <summary>
+        /// Number of bytes one summary study record occupies when marshalled with this layout.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(DataFileSummaryStudy)); }
+        }
+
+        /// <summary>
+        /// Throws when fewer bytes remain than one summary study record needs, naming both sizes so a
+        /// truncated file or wrong read position can be told apart from a layout mismatch.
+        /// </summary>
+        public static void EnsureRecordFits(int bytesAvailable)
+        {
+            int required = RecordSize;
+            if (bytesAvailable < required)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Summary study record needs {0} bytes (broadband plus 33 one-third-octave bands) but only {1} remain.",
+                    required, bytesAvailable));
+            }
+        }
     }
 }
